The mic gain query and the mic gain set request live in one file, yet each spells out the same facts on its own. The one-second timeout, the non-polling choice and the Ch1MicGain name are all repeated, so a change to one side can silently miss the other. Small pass-through steps, double dictionary lookups and a reply handler that does nothing also hide how little each request does. Please have each shared fact stated once and make both requests shorter to read. Requests sent, values stored in the row and the members callers use must stay the same.

The two classes do mirror-image jobs. MonitorInqGainMuteModel asks a device for its gain and mute, and MonitorSetGainModel sends a new gain. Both must agree on how a single request is made and on what the device calls the gain, but nothing in the code ties them together. Each class has its own KTimeout of 1 * 1000, each sets a local isPolling to false, and the text Ch1MicGain is typed three times: twice in SetData and once in TrySet.

The parameter name is the repetition I care about most. If someone corrects it in SetData and forgets TrySet, everything still compiles. The query would then read one name while the set request writes another, and a wrong name on the reading side only leaves MicGain at its previous value. One definition of that name removes this way of going wrong, and the timeout and the polling flag belong beside it for the same reason.

I put the three facts in a small internal static class, MonitorGainCgi, ahead of the two models. A common base class is the other obvious route, but the models hold different manager types, AsCgiManagerInq and AsCgiManagerSet, and they share no behaviour beyond constructing one. A base class would need generics or a factory to save a single line in each, and it would alter the inheritance of two public types. Constants are enough.

KTimeout in the query class is protected, so a derived class elsewhere could be reading it. I keep it there under the same name and accessibility and take its value from the shared constant. In the set class it is private, so it can go and the shared constant is used directly. The value is 1000 in both places before and after.

InitInq and InitSet are private, and each is called once. Most of their bodies copy constants into locals before passing them on. Building the manager straight in InqGain and SetGain makes it plain that every call starts with a fresh manager, then sends. I pass the polling flag as a named constant and not as a bare false, so the call site still says what the argument means. A C# named argument would read well too, but it would tie this code to the constructor's parameter name, which would have to be checked first.

Some comments must follow. The note above each manager field speaks of InitInq, which no longer exists in this file after the change, so I reword both to keep the actual warning: this manager must be kept apart from the polling one, or CGI work is done twice. The remark inside InitInq compares it with a base InitInq, which makes little sense once the method is gone. What matters there is that no earlier manager is reused, and I say just that. The header gains a sentence on where the shared settings live.

SetData fetches each value by calling ContainsKey and then indexing, with an empty string as the fallback. I move that into a private ReadText built on TryGetValue, with the same fallback. A key that is present with a null value gives null in both forms, int.TryParse rejects null just as it rejects an empty string, and null does not equal "on". So the odd cases land where they do today.

Take a reply holding Ch1MicGain as "12" and Ch1MicMute as "on". The present lines set MicGain to 12, take the true branch for MuteForCgi and copy true into Mute. With the new lines ReadText returns "12", the parse gives 12, the comparison with "on" yields true, and Mute again takes its value from MuteForCgi.

Now take a reply with no Ch1MicGain and with Ch1MicMute as "ON". At present micGain stays empty, the parse fails and MicGain keeps whatever it held, while "ON" is not the exact text "on", so MuteForCgi and Mute become false. With the new lines ReadText gives the empty string for the missing gain, the parse fails likewise, and the comparison is still case-sensitive, so both mute values are false. A reply without Ch1MicMute also ends as not muted, as it does now.

I leave the order of assignments alone: MicGain first, then MuteForCgi, then Mute. I also keep Mute reading back from MuteForCgi.Value instead of reusing the comparison result. These are probably observable properties, and a subscriber could react between the two writes, so folding them into one local would be a subtle difference for no real gain.

On the set side, Responce has an empty body, and the callback exists only to call it. An empty lambda with a short comment says the same thing openly: the status is ignored. I keep the explicit HttpStatusCode parameter type so that the call to Set binds as it does now. For a gain of 12 the call still passes "Ch1MicGain" and "12". I do not start handling failed statuses here, and an exception from Set still travels to the caller, because both would be changes of behaviour and not tidying.

Callers are unaffected. A view model calls SetGain with address, user name, password and gain, and a power model calls InqGain with a row as its last argument; both signatures stay as they are. Tests on the query side should feed a reply with both values, one with the gain missing, one with an unparsable gain, and one with "ON", checking MicGain, MuteForCgi and Mute each time. On the set side, the name and text handed to Set are the things to pin down. Since the managers are constructed inside the methods, such tests probably need a local HTTP stub.

@@ -3,7 +3,8 @@
  * ch1-output-setting query and stores gain and mute into a row, and MonitorSetGainModel sends a
  * new Ch1MicGain value. Each call builds a new non-polling manager from the given address and
  * credentials, replacing the one from the previous call. Neither class touches the row counters,
- * so no FinishRow follows these requests.
+ * so no FinishRow follows these requests. Both take the timeout, the polling flag and the name of
+ * the gain parameter from MonitorGainCgi.
  */
 using Reactive.Bindings;
 using System;
@@ -13,29 +14,31 @@
 
 namespace Norvilia.Models
 {
+    // Settings and names that the gain query and the gain set request must agree on.
+    internal static class MonitorGainCgi
+    {
+        internal const int KTimeout = 1 * 1000;
+
+        // Both requests are sent once per call.
+        internal const bool KIsPolling = false;
+
+        internal const string KMicGain = "Ch1MicGain";
+    }
+
     public class MonitorInqGainMuteModel
     {
-        protected const int KTimeout = 1 * 1000;
+        protected const int KTimeout = MonitorGainCgi.KTimeout;
 
-        // InitInqとPollingInqはそれぞれ別に管理しないと、Cgi処理を重複して実施してしまう問題点がある
+        // ポーリング用のマネージャーとは別に管理しないと、Cgi処理を重複して実施してしまう問題点がある
         protected AsCgiManagerInq _cgiInq;
 
 
 
         public void InqGain(string ipAddress, string username, string password, MonitorInfo monitorInfo)
         {
-            InitInq(ipAddress, username, password);
+            // The manager is replaced on every call, an earlier one is never reused.
+            _cgiInq = new AsCgiManagerInq(ipAddress, KTimeout, username, password, MonitorGainCgi.KIsPolling);
             TryInq(monitorInfo);
-        }
-
-        private void InitInq(string ipAddress, string user, string pass)
-        {
-            bool isPolling = false;
-            
-            var timeout = KTimeout;
-            // The manager is replaced on every call, whereas the base InitInq keeps an existing
-            // one.
-            _cgiInq = new AsCgiManagerInq(ipAddress, timeout, user, pass, isPolling);
         }
 
         protected void TryInq(MonitorInfo monitorInfo)
@@ -62,21 +65,21 @@
             // A non-OK status leaves MicGain, MuteForCgi and Mute unchanged.
             if (statusCode == HttpStatusCode.OK) SetData(dic, monitorInfo);
         }
+
+        // A key that is missing from the reply reads as an empty string.
+        private static string ReadText(Dictionary<string, string> dic, string key)
+        {
+            string text;
+            return dic.TryGetValue(key, out text) ? text : string.Empty;
+        }
+
         private void SetData(Dictionary<string, string> dic, MonitorInfo monitorInfo)
         {
-            var micGain = string.Empty;
-            if (dic.ContainsKey("Ch1MicGain")) micGain = dic["Ch1MicGain"];
-
             int gain;
             // A missing or unparsable gain leaves the previous MicGain unchanged.
-            if (int.TryParse(micGain, out gain)) monitorInfo.MicGain.Value = gain;
+            if (int.TryParse(ReadText(dic, MonitorGainCgi.KMicGain), out gain)) monitorInfo.MicGain.Value = gain;
 
-
-            var micMute = string.Empty;
-            if (dic.ContainsKey("Ch1MicMute")) micMute = dic["Ch1MicMute"];
-
-            if (micMute == "on") monitorInfo.MuteForCgi.Value = true;
-            else monitorInfo.MuteForCgi.Value = false;
+            monitorInfo.MuteForCgi.Value = ReadText(dic, "Ch1MicMute") == "on";
 
             // Mute is copied straight from the device's mute state, with only the exact "on"
             // counting as muted.
@@ -86,41 +89,23 @@
 
     public class MonitorSetGainModel
     {
-        private const int KTimeout = 1 * 1000;
-
-        // InitInqとPollingInqはそれぞれ別に管理しないと、Cgi処理を重複して実施してしまう問題点がある
+        // ポーリング用のマネージャーとは別に管理しないと、Cgi処理を重複して実施してしまう問題点がある
         private AsCgiManagerSet _cgiSet;
 
         public void SetGain(string ipAddress, string username, string password, int gain)
         {
-            InitSet(ipAddress, username, password);
+            _cgiSet = new AsCgiManagerSet(ipAddress, MonitorGainCgi.KTimeout, username, password, MonitorGainCgi.KIsPolling);
             TrySet(gain);
-        }
-
-        private void InitSet(string ipAddress, string user, string pass)
-        {
-            bool isPolling = false;
-
-            var timeout = KTimeout;
-            _cgiSet = new AsCgiManagerSet(ipAddress, timeout, user, pass, isPolling);
         }
 
         private void TrySet(int gain)
         {
             // The gain is sent as decimal text, so 12 becomes "12".
             string strValue = gain.ToString();
-            string strApi = "Ch1MicGain";
 
             // CGIエラーが発生する可能性がある（デバイス側からコネクションで閉じられる場合、ConnectionがNullを返すことから）
-            _cgiSet.Set(strApi, strValue, (HttpStatusCode statusCode) => { Responce(statusCode); });
-        }
-
-        // -----------------------------------
-        // 以下はHTTP Responce
-        // -----------------------------------
-
-        private void Responce(HttpStatusCode statusCode)
-        {
+            // The status of the reply is not used.
+            _cgiSet.Set(MonitorGainCgi.KMicGain, strValue, (HttpStatusCode statusCode) => { });
         }
     }
 }
